The remove, enable, disable and priority calls for transport rules each spell out the whole request cycle: build the address, post, check for success, throw or return the bool. With a blocking and an awaitable form of each, the same success check stands eight times, and any adjustment to it has to be repeated without a slip in every copy. Please get rid of that repetition, so that each of these methods states only its endpoint and what it sends. Callers must notice nothing: same signatures, endpoints, posted properties, return values and thrown exceptions.

The four transport rule operations that remove, enable, disable or reprioritise a rule are eight methods, because each has a blocking and an awaitable form. All eight do the same work. They resolve an endpoint with EnviromentHelper.GetUri, post a body through SendPostRequestAsync<bool, object>, throw result.GetException() when IsSuccess is false, and return result.Data otherwise. Only two things really vary between the operations: the endpoint string and the properties in the anonymous object.

That makes the interesting part of each method hard to see. RemoveTransportRule and EnableTransportRule differ by a single word inside a long line, and the lines around that word are identical. If the success check ever needs to change for these calls, eight copies have to change together, and a missed one would compile without complaint. Nothing is broken today, so this is purely a matter of keeping one rule in one place.

I move the shared steps into two private methods, PostTransportRuleCommand and PostTransportRuleCommandAsync. Each takes the endpoint and the body, does the post and the check, and returns the bool. The public methods then shrink to one statement that names the endpoint and builds the body, which is exactly the information that belongs to them.

I keep two helpers rather than one. The tempting shortcut is to let the blocking helper call RunSync on the awaitable one, so that the check exists only once. The difference is where the exception is thrown. Today the blocking methods throw result.GetException() after RunSync has returned, on the caller's own stack. If the throw happened inside the task, the exception would have to travel through RunSync, and whether it comes out unwrapped depends on how that helper treats a faulted task. That would still have to be checked, and the gain is three lines, so I leave the throw where it is.

Another possibility is to share the request itself, with one private method per operation that returns the unchecked task to both forms. That would also remove the repeated endpoint strings. It would need many more small methods, though, and the success check would still be written out in every public method, which is the repetition I most want to remove.

I limit the helpers to these four operations because they form a natural group: all of them act on a rule identified by organizationId and identity, and all of them expect a bool. The header comment describes the same steps for the class in general, so the pattern probably applies to other calls as well. Reworking everything at once would be a much larger change, and calls that return other types would need a generic helper. A bool helper is enough here and avoids any question about type parameters.

The body parameter is typed object. That does not alter what is posted, because the second type argument of SendPostRequestAsync is already object in every one of these calls, so the anonymous instance is passed under the same declared type as now. The property names still come from the public method's parameters, since each anonymous object is still created in the public method. I pass the full endpoint text, including the "ExchangeServer/" prefix, so that a search for an endpoint still finds the method that uses it.

The awaitable public methods no longer need the async keyword, because they can hand back the helper's task directly. The return type remains Task<bool>, so awaiting callers compile and behave as they do now. The helper itself is async and calls GetUri inside its body, so an exception from building the address or from posting still ends up in the returned task instead of being thrown at the call. Creating the anonymous object is the only work left outside, and it merely copies the arguments.

As an example, take RemoveTransportRule("org1", "rule-7"). At present it posts an object with organizationId "org1" and identity "rule-7" to "ExchangeServer/RemoveTransportRule". If the result is successful with Data equal to true, the method returns true. With the helper, the same object goes to the same endpoint and true comes back. If Data is false on a successful result, both versions return false without throwing, because only IsSuccess decides about the exception.

For a failing case, take UpdateTransportRulePriorityAsync("org1", "rule-7", -1). Today the value -1 is posted unchanged next to the two identifiers, and if the result has IsSuccess false, the awaited task faults with whatever GetException returns. The new form posts the same three properties, and the helper's task faults with that same exception. The one difference is that the stack trace contains a frame for the private helper, which no caller should depend on.

The header comment needs a small addition. It says that the synchronous methods use RunSync and then apply the success check, and a reader who opens one of these four operations will no longer find those steps in the method itself. I add a sentence pointing to the shared private methods. The summaries on the awaitable forms, such as "Awaitable form of EnableTransportRule.", stay correct and need no rewording.

The main risk is a mix-up of endpoints, since enable and disable take identical arguments and a swapped string would compile. A test should therefore pin down, for each of the eight methods, the endpoint and the property names and values in the body. It should also cover a successful result with Data false, which must be returned, and an unsuccessful result, which must throw the exception from GetException in the blocking form and fault the task in the awaitable form. This probably requires a stand-in for the server side, because the requests go out through SendPostRequestAsync.

@@ -5,8 +5,10 @@
  * base, and turns an unsuccessful result into a thrown exception via result.GetException. Only
  * successful results reach the caller, as result.Data, or with no value for the signature calls.
  * The synchronous methods hand the same request to Helpers.AsyncHelpers.RunSync and then apply the
- * same success check, so a pair of methods differs only in how the caller waits. No state is kept
- * between calls.
+ * same success check, so a pair of methods differs only in how the caller waits. The remove, enable,
+ * disable and priority calls for transport rules take these steps through two shared private
+ * methods, PostTransportRuleCommand and PostTransportRuleCommandAsync. No state is kept between
+ * calls.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Providers.Base.HostedSolution;
@@ -19,6 +21,31 @@
     public partial class ExchangeServerProxy : ServiceProxy
     {
         /// <summary>
+        /// Shared by the blocking remove, enable, disable and priority calls for transport rules.
+        /// The success check runs after RunSync has returned, so a failed result is thrown directly
+        /// to the caller and does not pass through RunSync as a faulted task.
+        /// </summary>
+        private bool PostTransportRuleCommand(string endpoint, object body)
+        {
+            var result = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri(endpoint), body));
+            if (!result.IsSuccess)
+                throw result.GetException();
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Awaitable form of PostTransportRuleCommand. A failed result faults the returned task.
+        /// </summary>
+        private async Task<bool> PostTransportRuleCommandAsync(string endpoint, object body)
+        {
+            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri(endpoint), body);
+
+            if (!result.IsSuccess)
+                throw result.GetException();
+            return result.Data;
+        }
+
+        /// <summary>
         /// Posts organizationId and group together as one anonymous object. The approval and email
         /// option updates below post only the group, so the two request shapes are not
         /// interchangeable.
@@ -220,22 +247,15 @@
         /// </summary>
         public bool RemoveTransportRule(string organizationId, string identity)
         {
-            var result = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/RemoveTransportRule"), new { organizationId, identity }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            return PostTransportRuleCommand("ExchangeServer/RemoveTransportRule", new { organizationId, identity });
         }
 
         /// <summary>
         /// Awaitable form of RemoveTransportRule. Its bool Data is returned as received.
         /// </summary>
-        public async Task<bool> RemoveTransportRuleAsync(string organizationId, string identity)
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/RemoveTransportRule"), new { organizationId, identity });
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+        public Task<bool> RemoveTransportRuleAsync(string organizationId, string identity)
+        {
+            return PostTransportRuleCommandAsync("ExchangeServer/RemoveTransportRule", new { organizationId, identity });
         }
 
         /// <summary>
@@ -244,22 +264,15 @@
         /// </summary>
         public bool EnableTransportRule(string organizationId, string identity)
         {
-            var result = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/EnableTransportRule"), new { organizationId, identity }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            return PostTransportRuleCommand("ExchangeServer/EnableTransportRule", new { organizationId, identity });
         }
 
         /// <summary>
         /// Awaitable form of EnableTransportRule.
         /// </summary>
-        public async Task<bool> EnableTransportRuleAsync(string organizationId, string identity)
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/EnableTransportRule"), new { organizationId, identity });
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+        public Task<bool> EnableTransportRuleAsync(string organizationId, string identity)
+        {
+            return PostTransportRuleCommandAsync("ExchangeServer/EnableTransportRule", new { organizationId, identity });
         }
 
         /// <summary>
@@ -267,22 +280,15 @@
         /// </summary>
         public bool DisableTransportRule(string organizationId, string identity)
         {
-            var result = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/DisableTransportRule"), new { organizationId, identity }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            return PostTransportRuleCommand("ExchangeServer/DisableTransportRule", new { organizationId, identity });
         }
 
         /// <summary>
         /// Awaitable form of DisableTransportRule.
         /// </summary>
-        public async Task<bool> DisableTransportRuleAsync(string organizationId, string identity)
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/DisableTransportRule"), new { organizationId, identity });
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+        public Task<bool> DisableTransportRuleAsync(string organizationId, string identity)
+        {
+            return PostTransportRuleCommandAsync("ExchangeServer/DisableTransportRule", new { organizationId, identity });
         }
 
         /// <summary>
@@ -292,22 +298,15 @@
         /// </summary>
         public bool UpdateTransportRulePriority(string organizationId, string identity, int priority)
         {
-            var result = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/UpdateTransportRulePriority"), new { organizationId, identity, priority }));
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+            return PostTransportRuleCommand("ExchangeServer/UpdateTransportRulePriority", new { organizationId, identity, priority });
         }
 
         /// <summary>
         /// Awaitable form of UpdateTransportRulePriority with the same three-property body.
         /// </summary>
-        public async Task<bool> UpdateTransportRulePriorityAsync(string organizationId, string identity, int priority)
-        {
-            var result = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("ExchangeServer/UpdateTransportRulePriority"), new { organizationId, identity, priority });
-
-            if (!result.IsSuccess)
-                throw result.GetException();
-            return result.Data;
+        public Task<bool> UpdateTransportRulePriorityAsync(string organizationId, string identity, int priority)
+        {
+            return PostTransportRuleCommandAsync("ExchangeServer/UpdateTransportRulePriority", new { organizationId, identity, priority });
         }
 
         /// <summary>
